The delegate security service only answers about one provider at a time: may the current user prescribe, order, complete a note or send an order in this provider's name. A screen that offers a choice of providers needs the whole set narrowed to the ones the user may act for, and today each caller has to write that loop itself. Let callers pass several providers and get back, in the same order, those the user may act for, for each of the four actions. The answers must match the existing single-provider checks, which stay as they are.

Each of the four provider questions in this class takes exactly one provider and returns a bool. The prescription and order checks take a Provider, while the note and send checks take an ObjectContext and a provider Guid. All four hand IsCurrentUserAllowedOnBehalfOf to a base method of the same name, and the header comment says the base class runs the checks and that the callback supplies the current user id. Nothing here accepts more than one provider.

That shape suits a guard placed just before an action, but not a picker. To fill a list of providers the user can prescribe for, a caller has to loop, call the check and collect the matches. It also has to pick the right check of the four, and a picker that filters with the order check while the save uses the prescription check would offer choices that are later refused. Keeping the filter next to the check it relies on, under a matching name, reduces that chance, though a caller still has to pick the right one of the four.

I want one list method per action, each running the existing public check over the input. For prescriptions, take providers A, B and C where the check accepts A and C. Today the caller makes three calls, gets true, false and true, and builds its own result. With GetProvidersAllowedForPrescription it passes the three and receives a list holding A and C. For note completion with two Guids that are both refused, two false answers become one empty list.

A single method taking the action as an argument is the obvious alternative, but it fits badly. Two of the checks work on Provider objects and two on Guids plus a context, so one signature would carry a context that half the actions ignore, or force a conversion between a provider and its Guid that these methods do not do. Asking the security service directly for a set of permissions is also wrong: the base methods decide, and calling around them would create a second version of the rule. Four short methods that mirror the four checks keep the input types and the names lined up.

The result should be built before the method returns, so each one ends in ToList. A bare Where would postpone the checks until somebody enumerates the result. The callback takes the user id from the current user, so a late enumeration could answer for whoever is current then, and for notes and sending it would also hold on to the ObjectContext beyond the call. It would repeat every check on each further enumeration too. A finished list reflects the moment of the question. I use lambdas in the Where calls rather than method groups, because each check name also belongs to a base method with an extra callback parameter and the lambda leaves no doubt which one is meant.

The edge cases follow from the standard library. An empty input gives an empty list, order is preserved, and a provider passed twice and accepted appears twice, since I do not remove duplicates. A null sequence fails with the ArgumentNullException that Where raises. The cost is still one check per entry, so this saves callers code and not permission lookups. HasRxDiscontinueRights takes no provider, so it has nothing to filter and gets no counterpart.

The four existing checks keep their signatures and bodies, so present callers get the answers they get now. The new methods need System.Collections.Generic and System.Linq, and the header comment should mention them because it summarises what the class decides. Code that reaches this service through an interface will probably need the same members declared there before it can use them. That still has to be checked, and it can follow separately.

Tests should pin, for each action, that a mixed input returns only the accepted entries in their original order, and that every entry agrees with the single check. One test per action with a security service that accepts different permissions would catch a list method wired to the wrong check. Another should change the current user after the call and confirm that the returned list does not change.

@@ -3,10 +3,13 @@
  * orders in an EMR provider's name, and whether they may discontinue drug orders. The provider
  * checks run in the base class, which receives IsCurrentUserAllowedOnBehalfOf as a callback. That
  * callback supplies the current user id and asks the security service for an on-behalf-of
- * permission.
+ * permission. For each provider check there is also a method that narrows several providers to
+ * those the check accepts.
  */
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Security;
 using AppService.Core.Services.Users;
 using cyviRix.FrameworkBO.Interfaces;
@@ -32,9 +35,27 @@
             return base.CanCreatePrescriptionAsEmrProvider(provider, IsCurrentUserAllowedOnBehalfOf);
         }
 
+        /// <summary>
+        /// Returns, in their given order, the providers the current user may create prescriptions for.
+        /// The checks run before the method returns.
+        /// </summary>
+        public IList<Provider> GetProvidersAllowedForPrescription(IEnumerable<Provider> providers)
+        {
+            return providers.Where(provider => CanCreatePrescriptionAsEmrProvider(provider)).ToList();
+        }
+
         public bool CanCreateOrderAsEmrProvider(Provider provider)
         {
             return base.CanCreateOrderAsEmrProvider(provider, IsCurrentUserAllowedOnBehalfOf);
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the providers the current user may create orders for.
+        /// The checks run before the method returns.
+        /// </summary>
+        public IList<Provider> GetProvidersAllowedForOrder(IEnumerable<Provider> providers)
+        {
+            return providers.Where(provider => CanCreateOrderAsEmrProvider(provider)).ToList();
         }
 
         public bool CanCompleteNoteAsEmrProvider(ObjectContext context, Guid providerUid)
@@ -42,9 +63,27 @@
             return base.CanCompleteNoteAsEmrProvider(context, providerUid, IsCurrentUserAllowedOnBehalfOf);
         }
 
+        /// <summary>
+        /// Returns, in their given order, the ids of the providers the current user may complete notes for.
+        /// The checks run before the method returns, so the context is not kept.
+        /// </summary>
+        public IList<Guid> GetProviderUidsAllowedForNoteCompletion(ObjectContext context, IEnumerable<Guid> providerUids)
+        {
+            return providerUids.Where(providerUid => CanCompleteNoteAsEmrProvider(context, providerUid)).ToList();
+        }
+
         public bool CanSendOrderAsEmrProvider(ObjectContext context, Guid providerUid)
         {
             return base.CanSendOrderAsEmrProvider(context, providerUid, IsCurrentUserAllowedOnBehalfOf);
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the ids of the providers the current user may send orders for.
+        /// The checks run before the method returns, so the context is not kept.
+        /// </summary>
+        public IList<Guid> GetProviderUidsAllowedForOrderSending(ObjectContext context, IEnumerable<Guid> providerUids)
+        {
+            return providerUids.Where(providerUid => CanSendOrderAsEmrProvider(context, providerUid)).ToList();
         }
 
         public bool HasRxDiscontinueRights()
